Tutorial steps that close on a tap are unreliable. In the editor or on desktop builds, where there is no touch input, a step waiting for a tap can never be dismissed by mouse. On devices, the step looks at wherever the finger last was, not at a new tap. A finger still held from before the step appeared, or dragged across the hint, closes it at once. A touch that was refused on the play menu still closes the hint later with no new tap. Only a fresh press that begins while the step is showing should count, from touch or mouse.

Today Tick does two things at once. It copies the position of the first touch into m_lastTouch on every frame that has a touch. Then, when the step is active and its end event is Default, it flips that stored position and tests it against m_tapRect. There is no idea of a press beginning. Any frame in which the remembered position lies inside the rect counts as a tap. The remembered position also survives after the finger lifts.

That causes three problems. First, only Input.touches is read, so without a touchscreen m_lastTouch never changes and a Default-end step can never close. Second, Start clears m_lastTouch, and the comment there claims this stops an earlier touch from closing the step. But a finger that is still down simply writes its position back on the next Tick, so a held or dragged finger inside the rect closes the step immediately. Third, the OnShowPlayMenu branch refuses the tap while SystemMessageManager reports WasActive. The stale position stays inside the rect, so as soon as WasActive turns false the step closes on its own. The guard was probably meant to keep the tap that dismissed a system message from also dismissing the hint, and it cannot do that.

Here is a concrete case on a 1000 by 600 screen with a tap rect of x 400, y 500, width 200, height 100 in GUI coordinates. A finger held at bottom-left position (450, 50) before the step starts is copied on the next Tick, flipped to (450, 550), found inside, and Achieve runs on the first frame the hint exists. The player never sees the hint.

In the editor, a mouse click at the same place leaves m_lastTouch at zero. Flipped, that is (0, 600). Its y is not below the rect's yMax of 600, so Contains is false. The step stays open forever.

The fix I want is a one-shot tap. A press is noticed only in the frame it begins: a touch in TouchPhase.Began, or Input.GetMouseButtonDown(0) when there are no touches. It is offered as a pending tap, and Tick takes it at most once. The position test and the existing branches for OnStartGame, OnShowPlayMenu and the default case stay as they are. They now run only when a pending tap exists.

The mouse branch is used only when touchCount is zero. On devices that simulate mouse events from touches, the same press is therefore not read twice.

I considered keeping the every-frame position and only adding the mouse. That would fix the editor case and leave the held-finger and play-menu problems in place. I also considered detecting a press by comparing this frame's touch count with last frame's. That is fragile when Tick skips frames and duplicates what TouchPhase already says.

Another option was to close on release instead of press. That changes the feel of every existing step, and nothing in the code asks for it, so I keep press-begin.

The press that causes a step to start needs care. It could be a button press that raises OnButtonPressed, after which the manager ticks the step later in the same frame. That same press would be in its Began phase and could close the step it just opened. So Start records Time.frameCount, and any press beginning in that frame is not taken. Start also drops any pending tap, so a press registered during an earlier activation cannot leak into this one. I update the comment in Start to match: a finger or button held from before now has to be lifted and pressed again.

m_lastTouch is protected, and subclasses such as the item steps may read it. So I keep it alive with its old meaning: the position of the pointer while it is down, still reset to zero in Start. The one visible difference is that it now also follows the left mouse button when there is no touch. Anything reading it on desktop gets real positions instead of a frozen zero, which I consider the intended behaviour.

The pending tap lives in private fields next to it, along with the start frame. Taking the tap goes through a small method with an out parameter, so Tick can fold it into its existing condition. Reset and DeInit drop any pending tap, next to where they already clear m_active, through a protected helper that subclasses can also use.

I also add a public entry point that offers a tap at a bottom-left screen position. It honours the same rules: the step must be active and must not have started this frame. Tick uses it for presses it reads itself. There are two reasons to expose it. Other code may want to forward a tap it already handled. More importantly, tests cannot fake Input, so this is the only way to drive the tap path deterministically. No existing caller changes: GetTapRect, HandleInput, Fail and the events keep their signatures, and the store test that copies the tap rect still gets the same rect.

There are edge cases. If the step is inactive when a press begins, nothing is stored, which matches the old rule that only active steps test taps. If a new press lands outside the rect, the pending tap is consumed and the step stays open. Previously it stayed open too, but only until the finger wandered in.

The OnStartGame branch still schedules Achieve once through ScheduleHelper's HaveAction check. Extra taps within the two seconds are consumed harmlessly. The OnShowPlayMenu refusal now really drops the refused tap. I extend that comment to say so, and I fix the header comment and the m_tapRect summary, which both speak of the last touch.

Tick is probably called every frame for the current tutorial, including while Time.timeScale is 0, because Update does not stop with the time scale. A Began phase lasts exactly one frame, so a press should not be missed. That still has to be checked in the manager.

A test should pin down five things. Starting a Default-end step and offering a tap in the same frame must not close it. Offering a tap inside GetTapRect, after flipping y into bottom-left space, in a later frame must raise EventAchieved exactly once. A second tap must not raise it again. A tap outside the rect must leave the step active. A tap offered before Start, or followed by Reset and a new Start, must be ignored.

@@ -2,7 +2,8 @@
  * A serializable tutorial step. Game notifications call its On* methods, which pass through Check.
  * A matching start event activates the step, and the fail or end event closes it, raising
  * EventStarted, EventFailed or EventAchieved. A step whose end event is Default closes instead
- * when the last touch falls inside m_tapRect. An active step may pause the game through
+ * when a tap that begins while the step is active lands inside m_tapRect. A tap is a new touch,
+ * or a left mouse press where there is no touch. An active step may pause the game through
  * Time.timeScale. Draw renders the arrow and text frame shifted by m_offset.
  */
 using UnityEngine;
@@ -69,7 +70,24 @@
 	[SerializeField]
 	private bool m_inGame;
 
+	/// <summary>
+	/// Bottom-left screen position of the pointer while it is down, from the first touch or else
+	/// the left mouse button. Kept for subclasses. Closing by tap uses the pending tap instead.
+	/// </summary>
 	protected Vector2 m_lastTouch;
+
+	/// <summary>
+	/// Bottom-left screen position of a press that began while the step was active and that Tick
+	/// has not looked at yet. Each press is looked at once.
+	/// </summary>
+	private Vector2 m_pendingTap;
+	private bool m_hasPendingTap = false;
+
+	/// <summary>
+	/// Frame of the last Start. A press that begins in that frame belongs to whatever started the
+	/// step and is not taken as a tap on it.
+	/// </summary>
+	private int m_startFrame = -1;
 
 	[SerializeField]
 	protected bool m_config;
@@ -79,8 +97,8 @@
 	private Rect m_arrowRect;
 
 	/// <summary>
-	/// The screen area tested against the last touch in Tick to close a step whose end event is
-	/// Default.
+	/// The screen area, top-left origin, tested against each new tap in Tick to close a step whose
+	/// end event is Default.
 	/// </summary>
 	protected Rect m_tapRect;
 
@@ -116,6 +134,7 @@
     	EventFailed = null;   
     	
     	m_active = false;
+    	ClearTap();
 	}
 	  
 	public virtual void ResetPosition()
@@ -131,19 +150,13 @@
 	 
 	public virtual void Tick()
 	{  
-	    if (Input.touchCount > 0)    
-	    { 
-	        m_lastTouch = Input.touches[0].position;	       
-	    }
+		ReadPointer();
 	   
-		if (m_active && m_endEvent == Type.Default)
+		Vector2 pos;
+		if (m_active && m_endEvent == Type.Default && TakeTap(out pos))
 		{	
-			
-			Vector2 pos = Vector2.zero;
-			
-			pos = m_lastTouch;
-			// Touch positions have their origin at the bottom-left and GUI rects at the top-left,
-			// so y is flipped before Contains.
+			// Touch and mouse positions have their origin at the bottom-left and GUI rects at the
+			// top-left, so y is flipped before Contains.
 			pos.y = Screen.height - pos.y;
 			
 			
@@ -165,7 +178,7 @@
 			    else if (m_startEvent == Type.OnShowPlayMenu)
 			    {
 			        // On the play menu the tap counts only when SystemMessageManager reports
-			        // WasActive as false.
+			        // WasActive as false. A tap refused here is used up, so the player taps again.
 			        if (!SingletonGameObject<SystemMessageManager>.Instance().WasActive())
 			        {
 			            Achieve();
@@ -234,6 +247,7 @@
 	public virtual void Reset()
 	{
 		m_active = false;		
+		ClearTap();
 	}
 	
 	public virtual void StartGame(int level, int location)
@@ -418,8 +432,12 @@
 	
 	public void Start()
 	{
-		// Clearing the last touch stops an earlier touch from closing the step at once in Tick.
+		// Dropping any pending tap and noting the start frame stop an earlier press, or the press
+		// that started the step, from closing it at once in Tick. A finger or button still held
+		// from before has to be lifted and pressed again.
 		m_lastTouch = Vector2.zero;
+		ClearTap();
+		m_startFrame = Time.frameCount;
 		if (!m_active)
 		{
 			m_active = true;
@@ -447,6 +465,75 @@
 	protected virtual void ReCheck()
 	{}
 	
+	/// <summary>
+	/// Offers a tap at a bottom-left screen position, the same space as touch and mouse positions.
+	/// It is kept until the next Tick only if the step is active and was not started in this
+	/// frame. Tick calls it for presses it reads itself; other code may call it to pass on a tap.
+	/// </summary>
+	public void RegisterTap(Vector2 position)
+	{
+		if (!m_active || Time.frameCount == m_startFrame)
+			return;
+		
+		m_pendingTap = position;
+		m_hasPendingTap = true;
+	}
+	
+	/// <summary>
+	/// Reads the first touch, or the left mouse button when there is no touch. While the pointer
+	/// is down m_lastTouch follows it, and a press that begins this frame is offered as a tap.
+	/// </summary>
+	private void ReadPointer()
+	{
+		bool down = false;
+		bool began = false;
+		Vector2 position = Vector2.zero;
+		
+		if (Input.touchCount > 0)
+		{
+			Touch touch = Input.touches[0];
+			down = true;
+			began = touch.phase == TouchPhase.Began;
+			position = touch.position;
+		}
+		else if (Input.GetMouseButton(0) || Input.GetMouseButtonDown(0))
+		{
+			down = true;
+			began = Input.GetMouseButtonDown(0);
+			position = Input.mousePosition;
+		}
+		
+		if (!down)
+			return;
+		
+		m_lastTouch = position;
+		
+		if (began)
+			RegisterTap(position);
+	}
+	
+	/// <summary>
+	/// Hands out the pending tap once. Returns false when no tap has been offered since the last
+	/// call, or since the step started.
+	/// </summary>
+	private bool TakeTap(out Vector2 position)
+	{
+		position = m_pendingTap;
+		if (!m_hasPendingTap)
+			return false;
+		
+		m_hasPendingTap = false;
+		return true;
+	}
+	
+	/// <summary>
+	/// Drops any pending tap.
+	/// </summary>
+	protected void ClearTap()
+	{
+		m_hasPendingTap = false;
+	}
+	
 	public virtual bool HandleInput()
 	{
 		return true;
